The 车型仪 HTTP server can go deaf while its port stays open. If taking in one request fails for any reason other than Stop, no later request is accepted, nothing is logged, and a message already received gets no reply. A start that fails at its last step leaves the same state, and any failed start makes Stop lose a server that was already running. Wanted: the server keeps accepting until Stop, after a brief pause if need be; the failure is logged; a received message is still processed and answered; a failed start releases the port and leaves a running server stoppable.

The header comment promises that the listener keeps accepting requests until Stop closes it. That promise rests on a chain: each run of Result ends one accept with EndGetContext and queues the next with BeginGetContext. There is only ever one accept outstanding, so if a single link fails to queue its successor, the chain is over. Nothing else in Result starts it again, and Start queues only the first link.

The weak point is the catch around those two calls. It catches every Exception and returns, and its comment explains this by saying that EndGetContext throws once Stop has closed the listener. That is one cause, but not the only one. Both calls can raise HttpListenerException while the listener is perfectly open, for instance when a connection breaks at an awkward moment or the system is briefly short of resources. The catch treats that the same as a deliberate shutdown.

The result is awkward to diagnose. The HttpListener is still started, so the port still takes connections, but nobody picks up the requests. The devices that post counts wait for an answer that never comes, and the catch writes nothing to NetWorkLog. Since Form_Main and Form_XJMain call Start during their own start-up, the likely remedy for an operator is restarting the program, without a hint as to why.

There is a second loss inside the same try. EndGetContext may succeed and BeginGetContext may then throw. At that point context holds a complete request, yet the return drops it. Suppose the body is {"cameraName":"A1","axleCount":3}. Under the present lines nothing is stored for A1, no reply is written, and the chain is dead. Under the new lines the failure is logged, Handle receives the context and goes through the usual processing, so the device gets "success", and accepting resumes afterwards.

To tell a shutdown from a passing failure I use listener.IsListening. It is false after Close and does not throw on a closed listener, so it is safe to read in the catch. Testing the static httpServer field instead would be wrong: Stop calls Close before it sets the field to null, so a callback running between the two would see a non-null field with a closed listener. The listener passed as state is the one whose condition matters. Filtering on particular error codes is the other option, but I would have to guess which ones are harmless, and any I missed would kill the chain again.

When the listener is closed, Result still returns without replying, as now. That includes the narrow case in which Stop comes between EndGetContext and BeginGetContext: the context is dropped, which is right, because a closed listener can no longer deliver a response. So shutdown behaves as before, and the new log line does not appear each time a form closes.

When the listener is still open, the order of work matters. Recovery needs a pause, because a persistent fault would otherwise turn into a tight loop of failing accepts and log entries. But I do not want a request in hand to wait for that pause. So Result handles the context first, if there is one, and only then calls ResumeAccept. On the normal path the next accept is queued before the body is handled, exactly as today, so several requests can still be processed at once. To make this ordering readable, the body processing becomes its own method, Handle, with its content untouched.

ResumeAccept sleeps for AcceptRetryDelay, 1000 milliseconds, checks IsListening, and tries BeginGetContext. If that throws, it goes round again; if the listener has been closed in the meantime, it returns. The sleep occupies one pool thread, which is acceptable because only one accept is ever outstanding, so there can be only one such loop per listener. A timer would free the thread, but it would need a reference kept alive and disposal on Stop, which is more machinery than this rare path deserves. The loop itself does not log, so a long outage of BeginGetContext leaves one entry, not one per second.

The cost is that a single broken accept delays the next by about a second. Requests arriving in that second are probably held by the system's own queue until the accept is back, so the devices should notice a slower answer at most. If EndGetContext keeps failing, each round writes one log line and then pauses, which stays readable.

Start has the same hole at its beginning. If httpServer.Start() succeeds and the first BeginGetContext throws, the catch only logs, although the comment says the server stays off. In truth the port is open with no accept queued. I considered calling ResumeAccept there too, but it would block the form that calls Start, and the log would say the start failed while the server later came alive. Closing the listener makes the existing message and comment true: failed means off, with the port released.

The field assignment in Start needs care as well. Today httpServer is overwritten before anything can fail. Take a second Start on the same address and port while the first server runs: registering or starting the new listener throws, yet the field already points at the failed one, so Stop closes that and the working listener keeps going with nothing left to reach it. With a local listener that is assigned to the field only once its first accept is queued, the failed attempt is closed and the field still holds the running server, which Stop then closes. The close in the catch is wrapped because Start does not let listener errors escape to its callers today, and cleaning up should not change that.

Tests should pin the outcomes, not the mechanics. After a failed Start on an occupied port, the earlier server must still answer, and Stop must then free the port. After Stop, no accept failure should be logged and no retry should survive. The transient failure itself is hard to provoke with a real HttpListener, so checking it probably means forcing an exception at the two accept calls under a debugger: once at EndGetContext, where the next request must be answered, and once at BeginGetContext, where the current one must be answered too.

@@ -1,13 +1,15 @@
 /*
  * Runs an HttpListener on the configured address and port. Each request body is parsed as JSON and
  * stored in CarDetailDao under its cameraName, together with its axleCount, and the reply body is
- * "success" or "fail". Every accept callback queues the next BeginGetContext, so the listener
- * keeps accepting requests until Stop closes it.
+ * "success" or "fail". Every accept callback queues the next BeginGetContext; when that fails
+ * while the listener is still open, it is retried after a short pause, so the listener keeps
+ * accepting requests until Stop closes it.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using Park_charge.logs;
 using Park_common.config;
@@ -20,25 +22,44 @@
     /// </summary>
     public class CarDetailServer
     {
+        // Pause in milliseconds before a failed accept is tried again, so that a lasting fault
+        // does not turn into a busy loop.
+        private const int AcceptRetryDelay = 1000;
+
         private static HttpListener httpServer;
 
         public static void Start()
         {
+            HttpListener listener = null;
             try
             {
-                httpServer = new HttpListener();
-                // Registering the prefix or starting the listener can throw; the catch below only
-                // logs the error, and the server stays off.
-                httpServer.Prefixes.Add("http://" + ParkConfig.ParkCamera_BigCar_serverIP + ":" + ParkConfig.ParkCamera_BigCar_serverPort + "/");
-                httpServer.Start();
+                listener = new HttpListener();
+                // Registering the prefix, starting the listener or queuing the first accept can
+                // throw; the catch below logs the error and closes the listener, so the server
+                // stays off and does not hold the port.
+                listener.Prefixes.Add("http://" + ParkConfig.ParkCamera_BigCar_serverIP + ":" + ParkConfig.ParkCamera_BigCar_serverPort + "/");
+                listener.Start();
                 // The listener is passed as state so Result can reach it even after Stop has
                 // nulled the static field.
-                httpServer.BeginGetContext(Result, httpServer);
+                listener.BeginGetContext(Result, listener);
+                // Only a listener that is accepting goes into the static field; a failed start
+                // leaves a server that is already running within reach of Stop.
+                httpServer = listener;
                 NetWorkLog.Save("车型仪HTTP服务端启动|IP地址：" + ParkConfig.ParkCamera_BigCar_serverIP + "|端口：" + ParkConfig.ParkCamera_BigCar_serverPort);
             }
             catch (Exception e1)
             {
                 NetWorkLog.Save("车型仪HTTP服务端开启失败：" + e1.Message);
+                try
+                {
+                    if (listener != null)
+                    {
+                        listener.Close();
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -61,20 +82,40 @@
         private static void Result(IAsyncResult ar)
         {
             HttpListener listener = (HttpListener)ar.AsyncState;
-            HttpListenerContext context;
+            HttpListenerContext context = null;
+            bool accepting = false;
             try
             {
                 // The next accept is queued before this body is handled, so several requests can
                 // be processed at the same time on pool threads.
                 context = listener.EndGetContext(ar);
                 listener.BeginGetContext(Result, listener);
+                accepting = true;
             }
-            catch (Exception)
+            catch (Exception e1)
             {
-                // EndGetContext throws once Stop has closed the listener; returning here ends the
+                // Both calls throw once Stop has closed the listener; returning here ends the
                 // accept chain without replying.
-                return;
+                if (!listener.IsListening)
+                {
+                    return;
+                }
+                // The listener is still open, so only this accept failed and the chain goes on.
+                NetWorkLog.Save("车型仪HTTP服务端接收请求异常：" + e1.Message);
             }
+            // A request that was already received is answered before the pause of the retry.
+            if (context != null)
+            {
+                Handle(context);
+            }
+            if (!accepting)
+            {
+                ResumeAccept(listener);
+            }
+        }
+
+        private static void Handle(HttpListenerContext context)
+        {
             string result = "success";
             try
             {
@@ -116,5 +157,30 @@
             {
             }
         }
+
+        /// <summary>
+        /// 接收中断但监听仍开启时，按间隔重试，直到重新开始接收或监听被关闭
+        /// </summary>
+        private static void ResumeAccept(HttpListener listener)
+        {
+            while (true)
+            {
+                Thread.Sleep(AcceptRetryDelay);
+                if (!listener.IsListening)
+                {
+                    return;
+                }
+                try
+                {
+                    listener.BeginGetContext(Result, listener);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Either Stop has just closed the listener, which the check above sees on
+                    // the next round, or the fault persists and the accept is tried again.
+                }
+            }
+        }
     }
 }
